Platform code can fill each key field, but code that wants a key by its number has no way to ask for it. Examples are a loop binding slots 1 to 9, a keypad handler or a function-key menu. Each caller must write its own ten- or twelve-way switch over One…Zero, NumPad0…NumPad9 or F1…F12. Top-row zero also sits after Nine, which makes that switch easy to get wrong. Key should offer a lookup by number for top-row digits, keypad digits and function keys. It should return whatever code the field holds at that moment, and reject a number that has no such key.

Key is a bag of public static ints, one per key, that nothing inside the class ever assigns. The platform layer stores codes in them, for example Key.A = (int)'A' or Key.BackSpace = 0x400+(int)Keys.Back. Everything else reads them by name. For letters and punctuation that is enough, because a caller always knows which key it means. For numbered keys it is not. A caller often has a number in hand, such as a slot index, a keypad digit or a function-key position, and needs the matching field. Today the only route is a hand-written switch in every such caller.

The digit group adds a trap. It runs One, Two, … Nine, Zero, so Zero comes last even though it is the digit 0. A caller that builds its own table in field order would map index 0 to One. The NumPad group is the other way round: NumPad0 through NumPad9 match their digits. Function keys start at F1, not F0. Three groups, three different numbering habits. That is reason enough to put the mapping next to the fields, once.

I want three static methods: Digit(n) for the top row, NumPad(n) for the keypad and Function(n) for F1 through F12. Each is a plain switch that returns the field itself. I considered filling static int arrays from the fields instead. That reads neater, but an array initialiser would run when the class loads. The platform code assigns the fields later, so the array would hold zeros forever. A switch reads the field on every call, so it always sees the current value. I also considered looking fields up by name through reflection. That is heavier than the task needs, and it would tie behaviour to field spelling in a class that already has oddly named members.

Out-of-range numbers need a decision. Returning 0 is tempting because it is what an unassigned field reads. But the class's own comment warns that unassigned fields all compare equal to each other. A caller comparing an event's key code against Digit(12) would then match any other unset key. Throwing is clearer. The file imports only Tao.OpenGl, so I write System.ArgumentOutOfRangeException fully qualified rather than adding a using line, and I pass the parameter name "n". Digit and NumPad accept 0 to 9. Function accepts 1 to 12, so Function(0) and Function(13) both throw. LeftTheeDoek sits beside F12 but is not a numbered key, so Function leaves it out.

Two examples. Suppose the platform code has set Key.Two = 50 and Key.Zero = 48. Today a caller with the number 2 has to switch by hand to reach 50. With the change, Key.Digit(2) returns 50 and Key.Digit(0) returns 48, the value of Zero and not of One. If Key.F5 has been set to some code, Key.Function(5) returns that same code. Key.Function(13) throws an ArgumentOutOfRangeException where a hand-rolled default might have quietly returned 0. If nothing has assigned NumPad3 yet, Key.NumPad(3) returns 0, exactly what reading Key.NumPad3 directly gives. The lookup adds no defaults of its own.

Nothing that exists today changes. The fields keep their names, types and static nature, so lines like keyval = args.Shift ? Key.At : Key.Two and every assignment in the platform code compile and behave as before. The method names Digit, NumPad and Function clash with no field: the keypad fields are NumPad0 and so on, never bare NumPad, and no field is called Digit or Function. The class summary tells callers to read fields from the type, as in Key.A. I extend that sentence to mention the lookups so the comment stays complete, and each method gets its own summary describing its range and its exception.

A test should assign distinct values to all ten digit fields and check Digit(i) for every i. It should single out Digit(0) returning Zero's value. It should do the same for NumPad and for Function over 1 to 12. Another case should check that reassigning a field after a lookup changes the next lookup's result, since that is the point of reading live fields. The bounds need cases too: Digit(-1), Digit(10), NumPad(10), Function(0) and Function(13) should each throw ArgumentOutOfRangeException.

The methods go right after the groups they serve: Digit after Zero, NumPad after NumPad9, Function after the function-key fields. That keeps each mapping beside the fields it names, so adding or renaming a key later makes the matching switch hard to miss.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// All members are static, so every Key instance sees the same values and creating one gives no
-	/// state of its own; callers read the fields from the type, as in Key.A.
+	/// state of its own; callers read the fields from the type, as in Key.A, or look up numbered
+	/// keys through Digit, NumPad and Function, as in Key.Function(5).
 	/// </summary>
 	public sealed class Key {
 
@@ -86,6 +87,26 @@
 		public static int Nine;
 		public static int Zero;
 
+		/// <summary>
+		/// Returns the current value of the top-row digit field for n from 0 to 9, so Digit(0) reads
+		/// Zero and Digit(1) reads One; any other n throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static int Digit(int n) {
+			switch(n) {
+				case 0: return Zero;
+				case 1: return One;
+				case 2: return Two;
+				case 3: return Three;
+				case 4: return Four;
+				case 5: return Five;
+				case 6: return Six;
+				case 7: return Seven;
+				case 8: return Eight;
+				case 9: return Nine;
+				default: throw new System.ArgumentOutOfRangeException("n");
+			}
+		}
+
 		// Numpad
 		public static int Add;
 		public static int Clear;
@@ -109,6 +130,26 @@
 		public static int NumPad7;
 		public static int NumPad8;
 		public static int NumPad9;
+
+		/// <summary>
+		/// Returns the current value of the keypad digit field for n from 0 to 9, so NumPad(4) reads
+		/// NumPad4; any other n throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static int NumPad(int n) {
+			switch(n) {
+				case 0: return NumPad0;
+				case 1: return NumPad1;
+				case 2: return NumPad2;
+				case 3: return NumPad3;
+				case 4: return NumPad4;
+				case 5: return NumPad5;
+				case 6: return NumPad6;
+				case 7: return NumPad7;
+				case 8: return NumPad8;
+				case 9: return NumPad9;
+				default: throw new System.ArgumentOutOfRangeException("n");
+			}
+		}
 
 		// Various Functions
 		public static int ArrowDown;
@@ -184,6 +225,28 @@
 		public static int LeftTheeDoek;
 
 		/// <summary>
+		/// Returns the current value of the function-key field for n from 1 to 12, so Function(1)
+		/// reads F1; any other n throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static int Function(int n) {
+			switch(n) {
+				case 1: return F1;
+				case 2: return F2;
+				case 3: return F3;
+				case 4: return F4;
+				case 5: return F5;
+				case 6: return F6;
+				case 7: return F7;
+				case 8: return F8;
+				case 9: return F9;
+				case 10: return F10;
+				case 11: return F11;
+				case 12: return F12;
+				default: throw new System.ArgumentOutOfRangeException("n");
+			}
+		}
+
+		/// <summary>
 		/// The empty public constructor stores nothing; it only makes new Key() possible.
 		/// </summary>
 		public Key(){}
